The position offset used when picking the nearest interaction always points in the same world direction, so an offset meant to favour what is in front of the player ends up behind them once they turn around. Let users choose to have the offset turn with the controller, keeping existing scenes unchanged.

When `interactWithNearest` is on and more than one interaction is in the list, the reference point for sorting is `this.transform.position + this.nearestOffset`. That sum ignores the controller's rotation, so the offset is a fixed world direction. The controller is meant to sit on a child of the player, and the obvious use of an offset is to move the reference point ahead of the player. That only works while the player happens to face the way the offset was authored.

Take a controller at (0, 0, 0) with an offset of (0, 0, 1), turned 180 degrees around Y, a chest in front at (0, 0, -1.5) and a sign behind at (0, 0, 1). Today the reference point is (0, 0, 1), so the sign is 0 away, the chest 2.5, and the sign sorts first. With the offset rotated, the point becomes (0, 0, -1): the chest is 0.5 away, the sign 2, and the chest wins. Without rotation both calculations give (0, 0, 1).

I make this a separate switch, `nearestOffsetLocalSpace`, off by default, because scenes may already rely on the world direction, for instance with a fixed camera. I multiply the offset by `transform.rotation` rather than use `TransformPoint`, since the latter also applies scale and a scaled player would silently stretch the offset. The cost is that a 2D character that turns by flipping its scale gets no benefit; only real rotation counts. The summary on `nearestOffset` has to say which space applies, as it currently leaves that open.

The custom inspector draws the existing settings one by one, so the new switch probably needs its own toggle there before it can be set in the editor; until then it can be set from code. A test should pin the order for the turned controller with the switch on and off, and check that an unrotated controller gives the same order either way.

@@ -21,8 +21,15 @@
 
 		/// <summary>
 		/// The offset added to the controller's position when finding the nearest interaction.
+		/// Used in world space, unless nearestOffsetLocalSpace is enabled.
 		/// </summary>
 		public Vector3 nearestOffset = Vector3.zero;
+
+		/// <summary>
+		/// The offset rotates with the controller, e.g. to prefer interactions in front of the player.
+		/// The controller's scale isn't used.
+		/// </summary>
+		public bool nearestOffsetLocalSpace = false;
 
 
 		// in-game
@@ -83,7 +90,15 @@
 			}
 			if(this.interactWithNearest && list.Count > 1)
 			{
-				Vector3 position = this.transform.position + this.nearestOffset;
+				Vector3 position = this.transform.position;
+				if(this.nearestOffsetLocalSpace)
+				{
+					position += this.transform.rotation * this.nearestOffset;
+				}
+				else
+				{
+					position += this.nearestOffset;
+				}
 				list.Sort(delegate(BaseInteraction a, BaseInteraction b)
 				{
 					return this.GetDistance(position, a.transform.position).CompareTo(
